When the debug grid is refreshed, the new status values simply replace the old ones. The colour follows the value, so a cell whose number moves within the same colour gives no hint that it moved, and anyone watching a device has to remember 35 rows from one refresh to the next. Please make the status cells whose shown value differs from the previous refresh stand out in bold, and return them to normal once they stop changing. Nothing should be marked on the first refresh or on the first one after a language change. The output boxes stay as they are.

The grid is a snapshot with no memory. Each refresh turns registers into a scaled number, a raw number or a localized text, writes that into the status column, colours the cell by its value and copies the colour onto the description cell. At no point is the new value held against the one it replaces, so the fact that something moved is lost as soon as the cell is overwritten.

Colour fills that gap only partly, because it reflects the value and not the movement. Suppose a status cell shows 23.5 after one refresh and 23.6 after the next, with the same background both times. Under the present lines the loop copies the same background to the description cell, the columns are resized, and the two screens differ by one digit. With the comparison in place, the boxed decimal 23.6 is not equal to the stored 23.5, so the cell turns bold. If the third refresh shows 23.6 again, the values are equal and the cell goes back to its normal font.

I want a mark that does not compete with the colours, since they already carry meaning and the description cells mirror them. Another background would hide the status colour and would also spread to the description column if it were set before the mirroring loop. Bold on the status cell alone leaves both columns' colours alone.

There are two candidates for what to compare: the raw registers or the values in the cells. Raw registers would need a table from row to register, and that table would have to be kept in step with the assignments that fill the grid. The cell values are already there, one per row, and they are exactly what the user sees. object.Equals handles the mixed types: two boxed decimals compare by value, two strings by content, and a number that gives way to a text counts as different, which is right.

The price of comparing shown values is the language setting. If Settings.Default.lingua changes between two refreshes, every localized text differs although the device did nothing. I therefore remember the language together with the values and compare only when it is the same as last time. The remembered language starts as null, so the same condition also covers the first refresh, when there is nothing to compare with. In both cases the cells stay in the normal font and the values are stored for next time. A numeric value that happens to move during a language change goes unmarked for that one refresh, which I accept.

I keep the previous values in a field and do not read the cells at the start of the method. That way the result does not depend on whether something else clears or rebuilds the rows between refreshes. The method's own summary says an out-of-range register throws IndexOutOfRangeException partway through; in that case the stored values are not touched, and the next complete refresh compares against the last complete one. The fields belong to the instance, so a newly constructed Form_Debug, such as the one Form1 assigns to Class1.fm_DEBUG, starts without marks.

The font needs some care. Creating a bold font for each changed cell on each refresh would pile up GDI objects until the garbage collector gets to them, so I build one on first need and reuse it. I derive it from the cell's InheritedStyle after clearing the cell's own font, which keeps the family and size the grid uses. Clearing with null makes the cell inherit again, which assumes that no status cell has been given a font of its own elsewhere; that is probably so, but worth checking, as is the assumption that the normal font is not already bold.

The position in the method matters too. The marking has to come after all status values are written and before AutoResizeColumns, because bold text is wider and the resize should measure it. Placing the call right after the colour loop satisfies both. The marking covers the same rows as that loop, 0 to 0x22, so it asks nothing new of the grid: the summary already requires at least 35 rows.

I leave the output boxes out. Giving a RichTextBox its normal font back would mean remembering each box's designed font, since null there falls back to the parent's font, and that is more machinery than eight boxes justify. The opening comment and the method summary both describe what a refresh does to the grid, so they need to mention the bold marking.

A test should drive several refreshes on one form. The first leaves every status cell without bold. Changing one register so that its shown value moves makes only that row's status cell bold, with both background colours as before. Repeating the refresh with the same registers clears it. Switching the language then refreshing marks nothing, and a register changed after that is marked again.

@@ -1,7 +1,8 @@
 /*
  * Refreshes a debug grid and a row of output boxes from Modbus register buffers. Each raw register
  * becomes a number scaled by ten, a raw number, or a localized text looked up by key, and each
- * status cell is coloured by its value. Update_debug_variables_TH reads the shown values from
+ * status cell is coloured by its value and shown in bold when that value differs from the one the
+ * previous refresh left there. Update_debug_variables_TH reads the shown values from
  * Modbus.usRegHoldingBuf_read and reads Modbus.usRegHoldingBuf for settings that change how they
  * appear, chiefly register 176, which also picks °C or °F labels. Localized texts come from
  * Class1.fm_DEBUG.languageDataSet.Form_debug: column 0 holds a key and the column named by
@@ -21,10 +22,25 @@
 
     public partial class Form_Debug : OfficeForm
     {
+        /// <summary>
+        /// Status values of rows 0 through 0x22 as the last complete refresh left them.
+        /// </summary>
+        private readonly object[] last_status_TH = new object[0x23];
+
+        /// <summary>
+        /// Language in which last_status_TH was written; null until the first refresh.
+        /// </summary>
+        private string last_lingua_TH = null;
+
+        /// <summary>
+        /// Bold font shared by all changed status cells, created when first needed.
+        /// </summary>
+        private Font changed_font_TH = null;
         
         /// <summary>
         /// Writes rows 0 through 0x22 of the COL_STATUS column, one register or register pair per
-        /// row, then mirrors the colours and fills the output boxes. It needs a grid of at least 35
+        /// row, then mirrors the colours, shows in bold the status cells that changed since the
+        /// previous refresh, and fills the output boxes. It needs a grid of at least 35
         /// rows, and each register used as an index must fall inside its Cts_debug array; an
         /// out-of-range value throws IndexOutOfRangeException before Panel_wait is reached.
         /// </summary>
@@ -518,8 +534,11 @@
                 this.dataGridViewX1.Rows[(int) i].Cells[(int) this.COL_DESCRIPTION_DEBUG].Style.BackColor =
                     this.dataGridViewX1.Rows[(int) i].Cells[(int) this.COL_STATUS].Style.BackColor;
             }
+            // Needs every status value above, and must run before the resize because bold text is
+            // wider.
+            this.Mark_changed_status_TH();
             // Resizing after all values are written lets the column widths fit the new texts,
-            // including localized strings.
+            // including localized strings and bold ones.
             this.dataGridViewX1.AutoResizeColumns();
             // Unit labels are refreshed on every update because registers 176, 123, 125, 127 and
             // 217 can change between reads.
@@ -566,6 +585,35 @@
             }
             // Runs last, after every grid cell and output box has been written.
             Class1.fm_MDI.Panel_wait(false);
+        }
+
+        /// <summary>
+        /// Shows in bold each status cell of rows 0 through 0x22 whose value differs from the one
+        /// the previous refresh left there, gives the others their normal font back, and stores the
+        /// current values for the next refresh.
+        /// </summary>
+        private void Mark_changed_status_TH()
+        {
+            // False on the first refresh, when there is nothing to compare with, and after a
+            // language change, when every localized text would count as changed.
+            bool comparable = this.last_lingua_TH == Settings.Default.lingua;
+            for (byte i = 0; i < 0x23; i = (byte) (i + 1))
+            {
+                DataGridViewCell cell = this.dataGridViewX1.Rows[(int) i].Cells[(int) this.COL_STATUS];
+                // Removes the mark of the previous refresh, so that InheritedStyle below returns
+                // the normal font.
+                cell.Style.Font = null;
+                if (comparable && !object.Equals(cell.Value, this.last_status_TH[(int) i]))
+                {
+                    if (this.changed_font_TH == null)
+                    {
+                        this.changed_font_TH = new Font(cell.InheritedStyle.Font, FontStyle.Bold);
+                    }
+                    cell.Style.Font = this.changed_font_TH;
+                }
+                this.last_status_TH[(int) i] = cell.Value;
+            }
+            this.last_lingua_TH = Settings.Default.lingua;
         }
 
         /// <summary>
